Double-clicking a constant element opens a box where its value and data type can be changed. If the user confirms a different type but leaves the value text as it was, the choice is silently dropped: the element keeps its old type and nothing can be undone. The only way round it is to alter the value as well and then set it back. A confirmed change of type alone should count as a real constant edit, applied and undoable like a change of value. Cancelling, or confirming with nothing changed, must still leave the element alone.

When the box raises its completion event, OnEditsComplete decides whether there is anything to apply with a single condition: box.Result is true and Element.Name differs from box.Value. Everything useful sits behind that test, including the storing of oldVal and oldType and the assignment of a new type. The type is therefore only looked at once the name is already known to differ. That nesting is the cause of the gap. The inner check on box.Type is sound, but a user who changes only the type never reaches it.

Take an element named "5" with an integer type, where the user picks a floating type and confirms. Result is true, but "5" != "5" is false, so the whole block is skipped and the type choice is lost without a word. With the wider condition the name comparison is still false, but the box type is non-null and differs from Element.Type, so the block runs: oldVal becomes "5", oldType becomes the integer type, and the element receives the floating type. Now take "5" changed to "7" with the type left alone. The name comparison is true both today and afterwards, and the type is not reassigned in either case.

The rule for a usable type already exists in the inner condition: it must be non-null and must differ from the current one. I want the outer decision to use exactly the same rule, otherwise the block could be entered for a type that is then not applied, leaving an undo step that does nothing. So I give that rule a small private method, HasNewType, and call it from both places. A second one, IsConstantChanged, joins it with the confirmation and the name comparison, which keeps the condition in the handler readable.

An alternative is to drop the comparisons and accept every confirmed box. That would be shorter, but confirming without touching anything would then mark the action as an edit and probably leave an empty undo step. Another is to always assign the box type, as the comment says EditConstantAction does. That would lose the protection against a null type, which this handler deliberately has, so I keep the element's own type whenever the box offers none.

I leave the inner type check where it is, after the name has been assigned, rather than computing the answer once up front and reusing it. If the Name setter has any influence on the type, which I would have to check, a remembered answer could differ from what the handler concludes today for an ordinary value edit. Asking again at the same point keeps that path as it is. On a type-only edit the name is simply assigned the text it already has.

Undo needs no new logic. The old name and type are both stored before either is overwritten, and OnUndo puts oldType back and keeps the current type for the next swap. After a type-only edit the two stored names are equal, so the name half of the swap has no visible effect while the type half does the work. MoveElementsAction calls the base undo and redo from its own overrides, so it probably gains the type-only case without being touched, though its own conditions still have to be checked. I extend the comment in OnUndo to cover this case, and the class summary, which speaks only of a changed value.

One consequence deserves attention. If the box works out a type from the text instead of starting from the element's current one, confirming an untouched box could now present a different type and count as an edit. That follows from the rule, since the confirmed type really does differ, but it is worth checking how ConstantBox fills its Type when it opens.

Tests should pin down the type-only edit first: same value, different type, confirmed, then the type applied, ConstEdited and Complete set, and undo followed by redo moving the type back and forth. Beside it belong the cases that must stay inert: a cancelled box with a different type, a confirmed box with the same value and type, and a confirmed box with the same value and a null type. A value edit with a null type should still change the name and keep the element's type.

@@ -9,9 +9,10 @@
 	/// <summary>
 	/// Mouse-driven base action for a map element view. A double-click on a constant element raises
 	/// Started and opens a ConstantBox centred on the view. When the box raises EditsComplete, a
-	/// confirmed and changed value stores the old name and type, applies the new ones, and sets
-	/// ConstEdited and Complete. Finished is raised either way. Undo swaps the stored and current
-	/// values, so redo reuses that swap.
+	/// confirmed change of the value, of the data type, or of both stores the old name and type,
+	/// applies the new ones, and sets ConstEdited and Complete. A confirmed box that differs from
+	/// the element in neither changes nothing. Finished is raised either way. Undo swaps the
+	/// stored and current values, so redo reuses that swap.
 	/// </summary>
 	public abstract class ElementAction : MouseMapAction
 	{
@@ -55,17 +56,17 @@
         private void OnEditsComplete(object sender, RoutedEventArgs e)
         {
             var box = sender as ConstantBox;
-            if (box.Result == true && Element.Name != box.Value)
+            if (IsConstantChanged(box))
             {
-                // The previous value and type are kept so undo can swap them back.
+                // The previous value and type are both kept, even when only one of them changes,
+                // so undo can swap them back.
                 oldVal = Element.Name;
                 oldType = Element.Type;
                 Element.Name = box.Value;
 
-                // The type is replaced only when the box supplies a non-null type that differs
-                // from the current one; otherwise the element keeps its type. EditConstantAction,
+                // Without a new type from the box the element keeps its type. EditConstantAction,
                 // by contrast, always assigns the box type.
-                if (box.Type != null && box.Type != Element.Type)
+                if (HasNewType(box))
                 {
                     Element.Type = box.Type;
                 }
@@ -81,6 +82,27 @@
             OnFinished();
         }
 
+        /// <summary>
+        /// True when the box was confirmed and its value or its type differs from the element.
+        /// </summary>
+        private bool IsConstantChanged(ConstantBox box)
+        {
+            if (box.Result != true)
+            {
+                return false;
+            }
+
+            return Element.Name != box.Value || HasNewType(box);
+        }
+
+        /// <summary>
+        /// True when the box supplies a non-null type that differs from the current one.
+        /// </summary>
+        private bool HasNewType(ConstantBox box)
+        {
+            return box.Type != null && box.Type != Element.Type;
+        }
+
         protected override void OnUndo()
         {
             var oldValue = Element.Name;
@@ -91,7 +113,8 @@
             Element.Type = oldType;
             Element.Attach();
             // For example, "5" edited to "7" undoes to Name "5" with oldVal "7", so calling the
-            // swap again restores "7".
+            // swap again restores "7". After an edit of the type alone both names are equal, so
+            // only the type visibly changes.
             oldType = type;
         }
 
